The customer selection dialog always opens with every row selected. That suits a caller who wants nearly all customers, but one who already knows which few matter, such as those chosen last time, cannot say so: the user has to clear the selection and find them again by hand. Let the calling code decide which of the shown customers start out selected, and bring the first of them into view so the choice is noticeable in a long list. A caller that states no preference must still get all rows selected, as now.

When the window loads, it binds `AppData.KundeListFilterd` to `mainDataGrid` and immediately calls `SelectAll`. Nothing on the class lets a caller influence that step; the only public member near the top is `SelectedKunden`, which is the result and begins as an empty list. For a caller with a small set of customers in mind, the default therefore works against the user, and the caller cannot correct it from outside, because the binding happens after an awaited refresh while the dialog is already being shown.

My first thought is to let the caller fill `SelectedKunden` beforehand and treat it as the starting selection. I reject that because the field's own comment promises an empty list after a cancel or a failed load. If it carried input, a caller reading it after a cancel would receive customers the user never confirmed. Input and result need separate members.

The next question is what form the input takes. A list of `Kunde` objects looks natural, but the cache is refreshed just before binding, and the refresh probably replaces the instances, so comparing by reference could silently match nothing. Comparing by key would mean this dialog picking which property identifies a customer, and nothing in the code here settles that. A `Func<Kunde, bool>` avoids both problems: the caller supplies the test, and it runs against the rows actually in the grid. I call it `Preselection` and make it a settable property, so it fits the object initializer with which `DokumentUserControl` already creates the window to set `Owner`.

Leaving it null must mean exactly today's behaviour. That caller sets only `Owner`, checks the dialog result and the count of `SelectedKunden`, and then loops over the customers, so it has to keep getting everything selected by default. The new `SelectInitialRows` therefore calls `SelectAll` and returns when `Preselection` is null. Suppose the filtered list holds customers A, B and C. With the present lines all three are selected whatever the caller wants. With the new lines and no preselection, all three are still selected; with a predicate that accepts only B, the grid starts with B alone selected and scrolls to it.

With a predicate, I collect the matching rows from `mainDataGrid.Items` into a list before touching the selection. `OfType<Kunde>` skips anything in the item collection that is not a customer, such as the placeholder row a grid can show for new entries, so the predicate never sees one. Then I call `UnselectAll`, so a row the grid may have selected by itself on binding does not slip in beside the chosen ones, and add the matches to `SelectedItems`. Scrolling to the first match matters because a lone selected row far down a long list would otherwise look like an empty selection.

There are two edge cases to settle. If the predicate accepts none of the shown rows, nothing is selected; falling back to all rows would be the opposite of what the caller asked for. A customer hidden by the current filter is not in the grid at all and so cannot be preselected, which I state in the property's documentation rather than trying to widen the list.

The predicate is foreign code and can throw. It runs inside the existing try, so the exception goes to `HandleException` like any other load error. By then, however, the list is already bound, which makes the present comment about `ItemsSource` being left unset wrong for that case. I reword it to separate a failed refresh from a failed selection. The opening description of the dialog also says that every row is selected, so it needs to mention the exception.

A test should pin down three things after load: without `Preselection` every row is selected, with a predicate matching one customer only that row is selected, and with one matching nothing the selection is empty. A throwing predicate is worth a fourth case, with the rows shown and none of them chosen by the predicate. These need a running dispatcher and a populated customer cache, so a manual check is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking customers from the filtered customer cache. On load it refreshes the customer
  * cache asynchronously, binds the filtered list and selects every row, so by default all shown
- * customers are chosen. OK copies the grid's selected rows into SelectedKunden and closes with
- * DialogResult true; cancel closes with false.
+ * customers are chosen. A caller can set Preselection to start with only some rows selected.
+ * OK copies the grid's selected rows into SelectedKunden and closes with DialogResult true;
+ * cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// customers instead of null.
         /// </summary>
         public List<Kunde> SelectedKunden = new List<Kunde>();
+
+        /// <summary>
+        /// Decides which of the shown customers are selected when the window has loaded. Null, the
+        /// default, selects all of them. It has to be set before the window is shown, and customers
+        /// hidden by the current filter are never asked for.
+        /// </summary>
+        public Func<Kunde, bool> Preselection { get; set; }
 
         //====================================================================  
         /// <summary>
@@ -52,17 +60,45 @@
                 // filtered list; the wait cursor stays until the refresh finishes or fails.
                 await AppData.RefreshAsync(AppData.CacheToRefresh.Kunde);
                 mainDataGrid.ItemsSource = AppData.KundeListFilterd;
-                mainDataGrid.SelectAll();
+                SelectInitialRows();
             }
             catch (Exception ex)
             {
                 // Load errors only go to HandleException, without the message box the button
-                // handlers show, and the grid's ItemsSource is then left unset.
+                // handlers show. After a failed refresh the grid's ItemsSource is left unset; if
+                // only Preselection throws, the customers are shown but not preselected.
                 Common.HandleException(ex, true);
             }
             finally
             {
                 Mouse.OverrideCursor = null; //reset cusor
+            }
+        }
+
+        //====================================================================  
+        /// <summary>
+        /// Select the rows the dialog starts with: all of them, or those Preselection accepts
+        /// </summary>
+        private void SelectInitialRows()
+        {
+            if (Preselection == null)
+            {
+                mainDataGrid.SelectAll();
+                return;
+            }
+
+            // Collect the matches first, so a throwing Preselection leaves no partial selection.
+            var vRows = mainDataGrid.Items.OfType<Kunde>().Where(Preselection).ToList();
+
+            mainDataGrid.UnselectAll();
+            foreach (var vKunde in vRows)
+            {
+                mainDataGrid.SelectedItems.Add(vKunde);
+            }
+
+            if (vRows.Count > 0)
+            {
+                mainDataGrid.ScrollIntoView(vRows[0]);
             }
         }
 
